Images on a tab are placed purely by origin and size, so when two images overlap nothing says which one is drawn on top. Nothing lets an image be drawn partly transparent either. Designers who layer a background under an icon, or dim a decorative image, cannot express this, and it is lost on save.

Each image should carry a stacking order and an opacity percentage that survive export and import. Existing documents without this information must load as they do today. Images that do not use it must export exactly as before.

Today the image holds an Id, a Name, a TabId, an origin, a size and an ImageSource, and that is all the XML element carries. ImportXML walks the attributes once and picks up only the names it knows. Any other attribute falls through every if branch and is silently ignored. ExportXML writes exactly eight attributes. A tab can hold several images whose rectangles overlap, because OriginX, OriginY, Width and Height have no range or collision check at all. The model still has no notion of layering, so the order in which overlapping images appear is left to whatever order the tab happens to keep them in. There is also no way to say that an image should be drawn translucent.

I want to add two properties, ZIndex and Opacity, and persist them as two optional attributes of the same names. ZIndex is a plain integer where higher means nearer the top. Opacity is a percentage from 0, fully transparent, to 100, fully opaque. Both concern how overlapping images on a tab look, so they belong together in one change. The alternative would be to rely on list order inside the tab for stacking, but that order is not something a user can edit per image, and it would say nothing about transparency.

The attributes have to be optional on import, unlike the eight whose absence makes ImportXML fail today. Documents saved before this change have neither attribute. If I treated them like Width or Height, every existing file would stop loading with a "not found" error. So I add found_zindex and found_opacity flags and their raw strings next to the existing ones, and I collect them in the same single loop. The flags then only choose between converting the value and falling back to the default. They never decide whether the import fails.

When an attribute is missing, I explicitly assign the default, ZIndex 0 and Opacity 100, rather than leaving the property alone. ImportXML assigns every other property it reads, so a reused object ends up fully described by the last document it imported. Leaving ZIndex untouched would break that, because a value from an earlier import could leak into an image that never declared one.

When an attribute is present, ZIndex goes through ImportExportHelper.ConvertToInt with the same conv_err pattern as the origin and size. Any integer is accepted, negative included, just as a negative OriginX is accepted today. Opacity goes through the same conversion, and the result must also lie within 0..100. A value such as 150 is rejected with "(DCSUIImage) Bad / invalid value for Opacity : " plus the node name. The check sits in the same branch that rejects a value that does not convert. I prefer rejecting over clamping on import because an out-of-range number in a saved document signals damage, and every other bad value in this method is treated that way too. An attribute that is present but empty goes to ConvertToInt like any other string. For the integer fields that probably sets conv_err, so an empty Opacity or ZIndex should be reported as bad rather than defaulted. That still needs to be confirmed against the helper.

I place the two new conversions after the ImageSource check. The reported error for a document with several problems therefore stays the same as today for every existing attribute. The new messages can only appear once everything the present code validates has passed. The class comment on ImportXML says properties are assigned one by one as their values pass, and that stays true. A bad Opacity can leave Id through ImageSource, and ZIndex, already overwritten, which is the same partial-assignment behaviour the method already documents.

For Opacity I use a backing field with a clamping setter instead of an auto-property. The class summary currently says the properties accept any value and only ImportXML validates. If Opacity accepted anything, a caller could set 150, export it, and produce a document that the same class then refuses to import. Clamping on assignment keeps export and import symmetric, so whatever the object holds can always be written and read back. I initialise the backing field to 100 at its declaration, not in the parameterless constructor. That way the copy constructor's null-source path also yields a fully opaque image, and its existing comment about Guid.Empty and a null Name stays accurate. I update the class summary so it names Opacity as the one property that limits what it accepts. MinOpacity and MaxOpacity become private constants so the setter, the import check and the defaults all share one definition.

On export I write ZIndex only when it is not 0 and Opacity only when it is not 100. Every image that does not use the feature therefore exports exactly the eight attributes it exports today, and saved files do not churn merely because the program was upgraded. The import side already maps an absent attribute to the same default, so leaving it out loses nothing. Files that do carry the new attributes remain loadable by the present ImportXML, because its loop ignores names it does not recognise. An older build would simply draw such images opaque and in list order.

The copy constructor gains two assignments so a copy keeps the source's stacking and opacity. This matches how it already copies every other property, Id included. The header comment says ExportXML carries every property as an attribute, and the ExportXML summary speaks of all eight attributes. Both become false once the new attributes are conditional, so I reword them to describe the eight core attributes plus the two optional ones.

Callers are unaffected. The tab constructs images with the parameterless constructor and calls ImportXML with a node and an errdesc, and both keep their signatures and results for every document that loads today. The view model copies OriginX, OriginY, Width, Height and ImageSource and does not yet read the new properties. Rendering therefore stays the same until it is taught to honour them, which is a separate step.

Consider an Image element with valid Id, Name, TabId, OriginX, OriginY, Width, Height and ImageSource, plus ZIndex="2" and Opacity="50". Today ImportXML returns true, errdesc is empty, and both extra attributes vanish, so a re-export writes only eight attributes. With the change it returns true, ZIndex is 2 and Opacity is 50, and a re-export writes both attributes back. The same element with Opacity="150" instead is accepted today with the value dropped. With the change it returns false with "(DCSUIImage) Bad / invalid value for Opacity : Image". An element carrying only the eight existing attributes returns true either way, now with ZIndex 0 and Opacity 100, and exports unchanged.

Tests should pin down several behaviours. Import without either attribute succeeds and yields 0 and 100, even on an object whose ZIndex and Opacity were previously set to other values. Import with ZIndex="-3" gives -3. Opacity at 0 and at 100 is accepted. Opacity at -1 and at 101 fails with the Opacity message. A non-numeric ZIndex fails with the ZIndex message. A document that is bad both in Width and in Opacity reports Width. Setting Opacity to 150 on the object reads back as 100. An export of a default image contains no ZIndex or Opacity attribute, while an export with ZIndex 5 and Opacity 40 contains both and round-trips through ImportXML to the same values. The copy constructor carries both properties across.

@@ -1,9 +1,11 @@
 /*
- * Holds a positioned image (its own Id, a TabId, an origin, a size and an image source) and
- * converts it to and from an XML element named Image. ExportXML builds a detached Image element
- * that carries every property as an attribute, formatted through ImportExportHelper. ImportXML
- * reads such an element back, checking in turn the element name, that the required attributes are
- * present, and each converted value. The parameterless constructor assigns a fresh Guid, while the
+ * Holds a positioned image (its own Id, a TabId, an origin, a size, an image source, a stacking
+ * order and an opacity) and converts it to and from an XML element named Image. ExportXML builds
+ * a detached Image element that carries every property as an attribute, formatted through
+ * ImportExportHelper, except that ZIndex and Opacity are left out while they hold their defaults.
+ * ImportXML reads such an element back, checking in turn the element name, that the required
+ * attributes are present, and each converted value; ZIndex and Opacity are optional and fall back
+ * to their defaults when absent. The parameterless constructor assigns a fresh Guid, while the
  * copy constructor keeps the source's Id, so a copy shares the identity of its source.
  */
 using System;
@@ -12,8 +14,9 @@
 namespace DCSUIComponent
 {
     /// <summary>
-    /// The properties accept any value; the only validation is the set of checks that ImportXML
-    /// applies to incoming XML.
+    /// Apart from Opacity, which is clamped to 0..100 on assignment, the properties accept any
+    /// value; the only other validation is the set of checks that ImportXML applies to incoming
+    /// XML.
     /// </summary>
     public class DCSUIImage : IXmlPresistStorage
     {
@@ -43,6 +46,8 @@
                 Width = item.Width;
                 Height = item.Height;
                 ImageSource = item.ImageSource;
+                ZIndex = item.ZIndex;
+                Opacity = item.Opacity;
             }
         }
 
@@ -57,6 +62,37 @@
         public Int32 Width { get; set; }
         public Int32 Height { get; set; }
         public String ImageSource { get; set; }
+
+        // Stacking order among overlapping images on the same tab; higher values are drawn on
+        // top. Defaults to 0.
+        public Int32 ZIndex { get; set; }
+
+        private const Int32 MinOpacity = 0;
+        private const Int32 MaxOpacity = 100;
+        private Int32 _opacity = MaxOpacity;
+
+        // Opacity as a percentage, where 0 is fully transparent and 100 (the default) fully
+        // opaque. Values outside that range are clamped on assignment, so whatever the object
+        // holds can always be exported and imported again.
+        public Int32 Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                if (value < MinOpacity)
+                {
+                    _opacity = MinOpacity;
+                }
+                else if (value > MaxOpacity)
+                {
+                    _opacity = MaxOpacity;
+                }
+                else
+                {
+                    _opacity = value;
+                }
+            }
+        }
         #endregion
 
         #region IXMLPresistence
@@ -76,6 +112,8 @@
             bool found_originY = false;
             bool found_width = false;
             bool found_height = false;
+            bool found_zindex = false;
+            bool found_opacity = false;
 
             String guid_str = "";
             String name_str = "";
@@ -85,6 +123,8 @@
             String width_str = "";
             String height_str = "";
             String imgsrc_str = "";
+            String zindex_str = "";
+            String opacity_str = "";
             bool conv_err = false;
 
             // errdesc is cleared first so that a successful import leaves it empty rather than
@@ -155,6 +195,18 @@
                 if (attrb.Name == "ImageSource")
                 {
                     imgsrc_str = attrb.Value;
+                }
+                // ZIndex and Opacity are optional. Their found flags only decide whether the
+                // value is converted or the default is used, never whether the import fails.
+                if (attrb.Name == "ZIndex")
+                {
+                    found_zindex = true;
+                    zindex_str = attrb.Value;
+                }
+                if (attrb.Name == "Opacity")
+                {
+                    found_opacity = true;
+                    opacity_str = attrb.Value;
                 }
             }
 
@@ -259,12 +311,47 @@
                 return false;
             }
 
+            // A missing ZIndex or Opacity resets the property to its default, so documents written
+            // before these attributes existed import as they did, and a reused object does not
+            // keep a value from an earlier import.
+            if (found_zindex)
+            {
+                this.ZIndex = ImportExportHelper.ConvertToInt(zindex_str, ref conv_err);
+                if (conv_err)
+                {
+                    errdesc = "(DCSUIImage) Bad / invalid value for ZIndex : " + node.Name;
+                    return false;
+                }
+            }
+            else
+            {
+                this.ZIndex = 0;
+            }
+
+            // An Opacity outside 0..100 in the document is rejected rather than clamped, in the
+            // same way as a value that does not convert.
+            if (found_opacity)
+            {
+                Int32 opacity = ImportExportHelper.ConvertToInt(opacity_str, ref conv_err);
+                if (conv_err || opacity < MinOpacity || opacity > MaxOpacity)
+                {
+                    errdesc = "(DCSUIImage) Bad / invalid value for Opacity : " + node.Name;
+                    return false;
+                }
+                this.Opacity = opacity;
+            }
+            else
+            {
+                this.Opacity = MaxOpacity;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Builds a new Image element from doc with all eight attributes, named as ImportXML looks
-        /// for them. The element is not inserted into doc, so the caller must append it.
+        /// Builds a new Image element from doc with the eight core attributes, plus ZIndex and
+        /// Opacity when they differ from their defaults, all named as ImportXML looks for them.
+        /// The element is not inserted into doc, so the caller must append it.
         /// </summary>
         public System.Xml.XmlNode ExportXML(System.Xml.XmlDocument doc)
         {
@@ -307,6 +394,22 @@
             attr.Value = ImageSource;
             node.Attributes.Append(attr);
 
+            // ZIndex and Opacity are written only when they differ from their defaults, so an
+            // image that does not use them exports exactly the attributes it did before.
+            if (ZIndex != 0)
+            {
+                attr = doc.CreateAttribute("ZIndex");
+                attr.Value = ImportExportHelper.FormatInt(ZIndex);
+                node.Attributes.Append(attr);
+            }
+
+            if (Opacity != MaxOpacity)
+            {
+                attr = doc.CreateAttribute("Opacity");
+                attr.Value = ImportExportHelper.FormatInt(Opacity);
+                node.Attributes.Append(attr);
+            }
+
             return node;
         }
         #endregion
